When a hardware id is parsed from its comma-separated form, any key whose name is not recognised is dropped in silence. A mistyped key therefore looks just like one that was accepted: the caller gets an object back with a setting missing and nothing to say why. Please let callers find out which keys parsing did not recognise, spelled as they were written, in order of first appearance, with repeats that differ only in case given once. Unknown keys must still not be an error, and the parsed values and rendered text must stay as they are.

The comment on Parse states the present behaviour plainly: keys whose names are unknown are skipped without error. The code agrees. The last branch of the key comparison handles the IP address flag, and after it the chain simply ends. A key that matches none of the branches falls through, the loop moves on, and `hardwareId` is returned with no trace that the segment was ever there.

That is a weak spot because these keys are typed by people. The program parses the part of an entry that follows a separator, and such entries probably come from a list or the command line. Someone who misspells a key gets an id that is valid but broader or different from what they meant. Nothing distinguishes that result from one where the key was never written.

Take "ABC, colour=red, Colour=blue, size=5", assuming that neither colour nor size is a known name. Today the result has Id "ABC" and the other three segments vanish. With the new branch the result still has Id "ABC" and every other property as before, but `UnknownKeys` holds "colour" and "size", in that order. The second spelling, "Colour", is recognised as a repeat and is not listed again.

The obvious alternative is to throw an ArgumentException for an unknown key. I reject that because the skipping is documented, and an existing entry that carries an extra key parses successfully now. The caller that assigns the result of `HardwareId.Parse` straight to an entry would start failing on input it accepts today. Reporting the names leaves the decision to the caller, who can warn, refuse or ignore.

I also considered handing the names back through an extra out parameter on a second parsing method. That would give two entry points to keep in step, and the information would be lost as soon as the object is passed on. Keeping it on the object means whoever holds the entry later can still ask. The signature of Parse does not move, so present callers compile and behave as they do now.

The key is stored from `array2[0]`, not from the `key` variable that the comparisons use. I want the user's own spelling in any warning, and `key` is probably a normalised copy. Spaces matter too: in "ABC, colour =red" the part before the equals sign is "colour " with a trailing space, and that is what gets listed. Trimming it would hide the very reason a correctly spelled key might fail to match, so I leave it alone and say so in a comment.

Repeats are compared with `StringComparison.OrdinalIgnoreCase`, which fits a format where case in keys probably does not matter. A linear search through the list is enough, since a hand-written id has only a few segments. An empty key, as in "=v", is treated like any other unknown name and appears as an empty string. That is honest, and it avoids a special rule that would bring back the silent drop.

The list is exposed through `AsReadOnly`, so outside code can read it but cannot alter what parsing found. It is a field with an initialiser, which means every constructor gets an empty list and the property never returns null. That makes the comment on the parameterless constructor untrue, because it claims that every field is left null. I reword it to speak of the string fields and the empty list, and the comment on Parse and the file's opening comment need the same care.

The opening comment says each setter clears the cached text so that the next read rebuilds it. Recording an unknown key has no need to do that, because the names are not part of what `Text` renders. I keep them out deliberately: the rendered string is probably consumed elsewhere, and unrecognised names have no agreed form there. The new property says in its comment that the text leaves them out.

A test should pin down that the example above yields exactly "colour" and "size", and that its Id and `Text` match those of plain "ABC". It should also check that an input with only an id gives an empty collection, that an object built directly through a constructor does too, and that "colour " keeps its space. One more case should mix a known key with an unknown one, to show that the known key still takes effect and is not listed. Showing the names to the user is a separate step for the calling code.

@@ -2,9 +2,12 @@
  * Holds a hardware id and optional sku, CPU id, UUID and two include flags, and renders them as
  * one string. Text builds that string from fixed separator and label pieces and caches it, and
  * each setter clears the cache so the next read rebuilds it. Parse reads a comma-separated form in
- * which the first segment is the id and the others are key=value pairs.
+ * which the first segment is the id and the others are key=value pairs. Keys it does not know are
+ * listed in UnknownKeys.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 internal sealed class HardwareId
@@ -26,6 +29,11 @@
 
 	private bool includeIpAddress;
 
+	/// <summary>
+	/// Keys that Parse did not recognise, as written and in order of first appearance.
+	/// </summary>
+	private readonly List<string> unknownKeys = new List<string>();
+
 	public string Id
 	{
 		get
@@ -93,6 +101,19 @@
 		{
 			this.includeIpAddress = value;
 			this.cachedText = null;
+		}
+	}
+
+	/// <summary>
+	/// The keys that Parse skipped because their names are unknown, so that a caller can point out
+	/// a mistyped one. Empty when every key was known or when the object was not made by Parse.
+	/// These keys have no effect on Text.
+	/// </summary>
+	public ReadOnlyCollection<string> UnknownKeys
+	{
+		get
+		{
+			return this.unknownKeys.AsReadOnly();
 		}
 	}
 
@@ -145,7 +166,8 @@
 
 	/// <summary>
 	/// Example: "ABC, k=v" gives Id "ABC" and checks key "k" against the known names. Keys whose
-	/// names are unknown are skipped without error.
+	/// names are unknown are skipped without error, and their names can be read from UnknownKeys
+	/// afterwards.
 	/// </summary>
 	public static HardwareId Parse(string value)
 	{
@@ -210,13 +232,36 @@
 					string flag2 = array2[1];
 					hardwareId.IncludeIpAddress = cjfovxsb.gtvsgygr("", 60299).Equals(flag2, StringComparison.OrdinalIgnoreCase);
 				}
+				else
+				{
+					// The key is kept as written, because its case or a stray space next to '='
+					// helps to show what was typed.
+					hardwareId.AddUnknownKey(array2[0]);
+				}
 			}
 		}
 		return hardwareId;
 	}
 
 	/// <summary>
-	/// Leaves every field null so that Parse can fill them in.
+	/// Remembers a key that Parse did not recognise. A key that comes again, in any case, is kept
+	/// only once, in the spelling that came first.
+	/// </summary>
+	private void AddUnknownKey(string key)
+	{
+		foreach (string existing in this.unknownKeys)
+		{
+			if (string.Equals(existing, key, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+		}
+		this.unknownKeys.Add(key);
+	}
+
+	/// <summary>
+	/// Leaves every string field null and the list of unknown keys empty so that Parse can fill
+	/// them in.
 	/// </summary>
 	internal HardwareId()
 	{
